On the dashboard-light form, the heading and switch row for the blocking state are hidden when the light cannot block, but the blocking warning follows only the switch. If the switch is still on at that point, the user sees a warning about a choice that is no longer on screen. Heading, switch and warning should appear and disappear together. The form also spells out the same section heading, framed card and description text styling again at each use, so looks can drift between sections. Each should be defined once, with today's appearance, texts and bindings unchanged.

The blocking part of the form consists of three pieces: a heading, a horizontal row holding the switch, and a warning. The heading and the row each bind their visibility to CanBlock. The warning binds its visibility to IsToggled on IsBlockingSwitch and to nothing else. All three are added straight to rootLayout as siblings, so nothing in the layout says that they belong together.

That is the cause of the visible problem. With CanBlock false and the switch on, the heading gets IsVisible false, the row gets IsVisible false, and the warning gets IsVisible true. The user reads a warning about a blocking declaration with no switch to turn it off. Hiding a switch does not reset IsToggled, so the state is reachable from the bindings alone whenever CanBlock turns false after the switch has been set. The view model may clear the flag at that moment, which still has to be checked, but the page should not depend on it.

I could bind the warning to both values, with a multi-binding and a converter that ands them. That would need a converter, and it would state the CanBlock rule a third time. Anyone adding a fourth piece to this part would have to remember it yet again. The simpler statement is that the section as a whole is visible when CanBlock is true, and that inside it the warning is visible when the switch is on.

So I put the heading, the row and the warning in one StackLayout and bind only that container to CanBlock. The warning keeps its binding to the switch exactly as it stands. In Xamarin.Forms a hidden parent hides its children whatever their own IsVisible says, so the two conditions combine without any converter.

Three cases show the result. With CanBlock false and the switch on, the container has IsVisible false and nothing of the section is displayed, where today the warning remains. With CanBlock true and the switch on, the container is visible and all three pieces show, as they do now. With CanBlock true and the switch off, the heading and the row show and the warning does not, which also matches the present behaviour.

Spacing needs some care, because the three pieces move one level deeper. The new container sets no spacing of its own, so it uses the StackLayout default. The outer layout probably relies on that default as well, in which case the gaps between the pieces and around them stay the same. A hidden child takes no space in a StackLayout, so a hidden section leaves no hole between the description card and the pictures.

The rest of the work concerns repetition, and it shares the same root: the page has no notion of what a section is made of. Five headings are each built as a RenvatorLabel with sectionLabelStyle and a resource text, and only the text differs. Giving them one builder that takes the text turns each heading into a single line and leaves one place to decide what a heading looks like.

That builder reads the style from the page's resources under SectionLabelStyle instead of taking it as a parameter, so each call names only what varies. The price is an ordering rule: the style must be registered before the first heading is built. A missing key fails while the page is being constructed, which is early and loud, much like GetResource. I write the rule into the comment on the builder, because it is the one thing a later change could break without noticing.

The framed card appears twice, around the description and around the comment editor. Both use LightBackgroundColor, a corner radius of 5 and a DropShadow in DarkGrayColor with an offset of 0 and 3 and a blur of 3. The differences are that the description card also has a padding of 12 and a height request of 100, while the comment card sets neither. I keep the shared look in one builder and let the description section set its two extra values on the card it receives. Optional parameters for padding and height would also work, but they would suggest that every card ought to consider them, and the comment card has no use for either.

The two labels inside the description card are the same again: centred both ways, PrimaryTextStyle, DarkGrayColor, and a text binding. Only the path differs, SelectedDashboardLightTitle for one and SelectedDashboardLightDescription for the other. A small builder that takes the path covers both. The local variables keep their names, so the lines that put the labels into the description layout need no change.

I considered going further and wrapping every section in its own container. Only the blocking section has a visibility rule, so the others would gain nothing from it, and extra nesting can affect measuring, margins and touch areas in ways that would need checking on each platform. I therefore limit the container to the section that needs one and leave the other pieces as direct children of rootLayout.

One existing comment has to follow. The summary on IsBlockingSwitch says that its IsToggled shows or hides the warning directly. The binding is still direct, but the warning now also depends on the section around it, so the comment should say that. The field itself stays, since the warning uses it as its binding source, and the name stays in case other code on the page refers to it.

For the rest of the program nothing changes. The page is still registered as transient and resolved under the AddDashboardLight key, its constructor still calls InitializeComponent without arguments, and the new builders are private. The binding paths remain the ones the view model already serves, so it needs no matching work.

A test should pin the combination of the two flags. The important case is CanBlock false with the switch on, and it has to look at the container or at the whole parent chain: the warning's own IsVisible is still true there, so an assertion on that property alone would report the opposite of what the user sees. A second check should set CanBlock back to true with the switch still on and expect the warning to return. For the cards, it is enough to confirm that the description card has padding 12 and height request 100, and that the comment card has kept its default height request.

@@ -23,7 +23,7 @@
 	{
 		/// <summary>
 		/// Besides its two-way binding, this switch's IsToggled shows or hides the blocking warning
-		/// directly.
+		/// directly, as long as the blocking section that holds both is itself visible.
 		/// </summary>
 		private Switch IsBlockingSwitch;
 		/// <summary>
@@ -42,139 +42,152 @@
 		}
 
 		/// <summary>
-		/// Builds the page in code; bindings rely on the page's BindingContext exposing these
-		/// property names.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.SetBinding(TitleProperty, "Title");
-			BackgroundColor = GetResource<Color>("LightPageBackgroundColor");
-
-			// Page resources
-			var sectionLabelStyle = new Style(typeof(Label))
-			{
-				BasedOn = GetResource<Style>("PrimaryTextStyle")
-			};
-			sectionLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 10, 0, 0) });
-			sectionLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
-			sectionLabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-			Resources.Add("SectionLabelStyle", sectionLabelStyle);
-
-			var takePictureDataTemplate = new DataTemplate(typeof(AddAnomalyPictureCell));
-			Resources.Add("TakePictureDataTemplate", takePictureDataTemplate);
-
-			var pictureDataTemplate = new DataTemplate(typeof(AnomalyPictureCell));
-			Resources.Add("PictureDataTemplate", pictureDataTemplate);
-
-			var photoDataTemplateSelector = new PhotoDataTemplateSelector
-			{
-				PictureDataTemplate = pictureDataTemplate,
-				TakePictureDataTemplate = takePictureDataTemplate
-			};
-			Resources.Add("PhotoDataTemplateSelector", photoDataTemplateSelector);
-
-			var rootLayout = new StackLayout
-			{
-				Padding = new Thickness(20, 0)
-			};
-
-			// Title and separator
-			rootLayout.Children.Add(new RenvatorLabel
-			{
-				Margin = new Thickness(0, 35, 0, 0),
-				Style = GetResource<Style>("LargeTitleStyle"),
-				Text = InventoryResources.DeclareDashboardLightTitle
-			});
-
-			rootLayout.Children.Add(new BoxView
-			{
-				Style = GetResource<Style>("SeparatorStyle")
-			});
-
-			// Dashboard light selection
-			rootLayout.Children.Add(new RenvatorLabel
-			{
-				Style = sectionLabelStyle,
-				Text = InventoryResources.IndicatorSelectionTitle
-			});
-
-			var anomalyTypesLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 0
-			};
-			anomalyTypesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "AnomalyTypes");
-			BindableLayout.SetItemTemplate(anomalyTypesLayout, CreateDashboardLightTypeTemplate());
-
-			rootLayout.Children.Add(new ScrollView
-			{
-				Margin = new Thickness(-20, 0),
-				HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-				Orientation = ScrollOrientation.Horizontal,
-				Content = anomalyTypesLayout
-			});
-
-			// Selected dashboard light description
-			rootLayout.Children.Add(new RenvatorLabel
-			{
-				Style = sectionLabelStyle,
-				Text = InventoryResources.IndicatorDescriptionTitle
-			});
-
-			var selectedTitleLabel = new RenvatorLabel
+		/// Creates the heading of a form section. The style comes from the page resources, so
+		/// "SectionLabelStyle" has to be registered before the first heading is created.
+		/// </summary>
+		private RenvatorLabel CreateSectionLabel(string text)
+		{
+			return new RenvatorLabel
+			{
+				Style = (Style)Resources["SectionLabelStyle"],
+				Text = text
+			};
+		}
+
+		/// <summary>
+		/// Creates one centered text of the description card and binds it to the given property of
+		/// the page's BindingContext.
+		/// </summary>
+		private static RenvatorLabel CreateDescriptionLabel(string textPath)
+		{
+			var label = new RenvatorLabel
 			{
 				HorizontalTextAlignment = TextAlignment.Center,
 				Style = GetResource<Style>("PrimaryTextStyle"),
 				TextColor = GetResource<Color>("DarkGrayColor"),
 				VerticalTextAlignment = TextAlignment.Center
 			};
-			selectedTitleLabel.SetBinding(Label.TextProperty, "SelectedDashboardLightTitle");
-
-			var selectedDescriptionLabel = new RenvatorLabel
-			{
-				HorizontalTextAlignment = TextAlignment.Center,
-				Style = GetResource<Style>("PrimaryTextStyle"),
-				TextColor = GetResource<Color>("DarkGrayColor"),
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			selectedDescriptionLabel.SetBinding(Label.TextProperty, "SelectedDashboardLightDescription");
-
-			var descriptionLayout = new StackLayout
-			{
-				Spacing = 6
-			};
-			descriptionLayout.Children.Add(selectedTitleLabel);
-			descriptionLayout.Children.Add(selectedDescriptionLabel);
-
-			rootLayout.Children.Add(new PancakeView
-			{
-				Padding = new Thickness(12),
+			label.SetBinding(Label.TextProperty, textPath);
+			return label;
+		}
+
+		/// <summary>
+		/// Creates the rounded card with a drop shadow that frames a block of the form. Padding and
+		/// height keep their defaults unless the caller sets them.
+		/// </summary>
+		private static PancakeView CreateCard(View content)
+		{
+			return new PancakeView
+			{
 				BackgroundColor = GetResource<Color>("LightBackgroundColor"),
 				CornerRadius = new CornerRadius(5),
-				HeightRequest = 100,
 				Shadow = new DropShadow
 				{
 					Color = GetResource<Color>("DarkGrayColor"),
 					Offset = new Point(0, 3),
 					BlurRadius = 3f
 				},
-				Content = descriptionLayout
-			});
-
-			// Blocking state
-			var isBlockingTitleLabel = new RenvatorLabel
-			{
-				Style = sectionLabelStyle,
-				Text = InventoryResources.IsBlockingTitle
-			};
-			isBlockingTitleLabel.SetBinding(IsVisibleProperty, "CanBlock");
-			rootLayout.Children.Add(isBlockingTitleLabel);
+				Content = content
+			};
+		}
+
+		/// <summary>
+		/// Builds the page in code; bindings rely on the page's BindingContext exposing these
+		/// property names.
+		/// </summary>
+		private void InitializeComponent()
+		{
+			this.SetBinding(TitleProperty, "Title");
+			BackgroundColor = GetResource<Color>("LightPageBackgroundColor");
+
+			// Page resources
+			var sectionLabelStyle = new Style(typeof(Label))
+			{
+				BasedOn = GetResource<Style>("PrimaryTextStyle")
+			};
+			sectionLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 10, 0, 0) });
+			sectionLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+			sectionLabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+			Resources.Add("SectionLabelStyle", sectionLabelStyle);
+
+			var takePictureDataTemplate = new DataTemplate(typeof(AddAnomalyPictureCell));
+			Resources.Add("TakePictureDataTemplate", takePictureDataTemplate);
+
+			var pictureDataTemplate = new DataTemplate(typeof(AnomalyPictureCell));
+			Resources.Add("PictureDataTemplate", pictureDataTemplate);
+
+			var photoDataTemplateSelector = new PhotoDataTemplateSelector
+			{
+				PictureDataTemplate = pictureDataTemplate,
+				TakePictureDataTemplate = takePictureDataTemplate
+			};
+			Resources.Add("PhotoDataTemplateSelector", photoDataTemplateSelector);
+
+			var rootLayout = new StackLayout
+			{
+				Padding = new Thickness(20, 0)
+			};
+
+			// Title and separator
+			rootLayout.Children.Add(new RenvatorLabel
+			{
+				Margin = new Thickness(0, 35, 0, 0),
+				Style = GetResource<Style>("LargeTitleStyle"),
+				Text = InventoryResources.DeclareDashboardLightTitle
+			});
+
+			rootLayout.Children.Add(new BoxView
+			{
+				Style = GetResource<Style>("SeparatorStyle")
+			});
+
+			// Dashboard light selection
+			rootLayout.Children.Add(CreateSectionLabel(InventoryResources.IndicatorSelectionTitle));
+
+			var anomalyTypesLayout = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 0
+			};
+			anomalyTypesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "AnomalyTypes");
+			BindableLayout.SetItemTemplate(anomalyTypesLayout, CreateDashboardLightTypeTemplate());
+
+			rootLayout.Children.Add(new ScrollView
+			{
+				Margin = new Thickness(-20, 0),
+				HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+				Orientation = ScrollOrientation.Horizontal,
+				Content = anomalyTypesLayout
+			});
+
+			// Selected dashboard light description
+			rootLayout.Children.Add(CreateSectionLabel(InventoryResources.IndicatorDescriptionTitle));
+
+			var selectedTitleLabel = CreateDescriptionLabel("SelectedDashboardLightTitle");
+			var selectedDescriptionLabel = CreateDescriptionLabel("SelectedDashboardLightDescription");
+
+			var descriptionLayout = new StackLayout
+			{
+				Spacing = 6
+			};
+			descriptionLayout.Children.Add(selectedTitleLabel);
+			descriptionLayout.Children.Add(selectedDescriptionLabel);
+
+			var descriptionCard = CreateCard(descriptionLayout);
+			descriptionCard.Padding = new Thickness(12);
+			descriptionCard.HeightRequest = 100;
+			rootLayout.Children.Add(descriptionCard);
+
+			// Blocking state: heading, switch and warning share one container, so that they appear
+			// and disappear together
+			var blockingSection = new StackLayout();
+			blockingSection.SetBinding(IsVisibleProperty, "CanBlock");
+			blockingSection.Children.Add(CreateSectionLabel(InventoryResources.IsBlockingTitle));
 
 			var isBlockingLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal
 			};
-			isBlockingLayout.SetBinding(IsVisibleProperty, "CanBlock");
 
 			IsBlockingSwitch = new Switch
 			{
@@ -191,7 +204,7 @@
 				Text = InventoryResources.IsBlockingLabel,
 				VerticalTextAlignment = TextAlignment.Start
 			});
-			rootLayout.Children.Add(isBlockingLayout);
+			blockingSection.Children.Add(isBlockingLayout);
 
 			var isBlockingInformationView = new InformationView
 			{
@@ -201,14 +214,11 @@
 			isBlockingInformationView.SetValue(InformationView.InfoTypeProperty, InformationType.Warning);
 			isBlockingInformationView.SetBinding(IsVisibleProperty, new Binding("IsToggled", source: IsBlockingSwitch));
 			isBlockingInformationView.SetValue(InformationView.TextProperty, InventoryResources.IsBlockingInformationMessage);
-			rootLayout.Children.Add(isBlockingInformationView);
+			blockingSection.Children.Add(isBlockingInformationView);
+			rootLayout.Children.Add(blockingSection);
 
 			// Pictures
-			rootLayout.Children.Add(new RenvatorLabel
-			{
-				Style = sectionLabelStyle,
-				Text = InventoryResources.AddPicturesLabel
-			});
+			rootLayout.Children.Add(CreateSectionLabel(InventoryResources.AddPicturesLabel));
 
 			var picturesView = new CollectionView
 			{
@@ -225,11 +235,7 @@
 			rootLayout.Children.Add(picturesView);
 
 			// Comment
-			rootLayout.Children.Add(new RenvatorLabel
-			{
-				Style = sectionLabelStyle,
-				Text = InventoryResources.CommentLabel
-			});
+			rootLayout.Children.Add(CreateSectionLabel(InventoryResources.CommentLabel));
 
 			CommentEditor = new Editor
 			{
@@ -242,18 +248,7 @@
 			};
 			CommentEditor.SetBinding(Editor.TextProperty, "Comment");
 
-			rootLayout.Children.Add(new PancakeView
-			{
-				BackgroundColor = GetResource<Color>("LightBackgroundColor"),
-				CornerRadius = new CornerRadius(5),
-				Shadow = new DropShadow
-				{
-					Color = GetResource<Color>("DarkGrayColor"),
-					Offset = new Point(0, 3),
-					BlurRadius = 3f
-				},
-				Content = CommentEditor
-			});
+			rootLayout.Children.Add(CreateCard(CommentEditor));
 
 			var commentCounterLabel = new RenvatorLabel
 			{
